Every error and help message the adapter reports goes through the error mapper, and each call pays more than it needs to. Each lookup searches the mapping table's key index and reads the matching row. It then turns the cell into text and parses that text again. The mapping never changes after it is loaded, so this repeated work is wasted. Lookups should be cheap and should not touch the data set per call. What callers see must not change: the mapped values, the fallbacks (the parsed input for errors, minus one for help) and the exceptions for bad input or bad cells all stay the same.

Both getters do the same costly work on every call. `GetErrorID` parses the incoming string, calls `m_ErrorIDMapper.Error.Rows.Find(commonErrorID)` and reads `resultRow["ErrorID"]`. It turns that object into a string and converts it with `Convert.ToInt32`. `GetHelpID` does the same against the `Help` table. The mapping set comes from an embedded resource in the singleton's constructor and is never written afterwards. Every call therefore re-derives an answer that was fixed the moment the constructor finished.

`Rows.Find` is not free even with a primary key. It converts the key to the column type, goes through the table's index, and compares strings with the table's culture and case rules. After that, the row's indexer boxes the cell, `ToString` allocates a new string, and `Convert.ToInt32` parses it. That work repeats for every error raised. The adapter calls `ErrorMapper.Instance.GetErrorID` with the message code's invariant string, and `GetHelpID` with the help id's string, so this runs on every reported message.

My plan is to resolve the whole mapping once, at the end of the constructor. I turn each table into a `Dictionary<string, int>` from the common ID to the already-parsed mapped ID. The getters then become a single hash lookup. The data set and its primary keys stay as they are. Setting the keys still rejects duplicate common IDs at load time, as it does now, so every key is unique when I walk the rows.

I am not caching results per call. That would still pay for `Find` and the parse on the first hit of each ID, and it would add state that grows with the inputs. A dictionary built once from a table that cannot change is simpler and costs nothing per call.

The awkward part is keeping the exceptions. Today a row whose `ErrorID` or `HelpID` cell is not an integer throws `FormatException` only when someone asks for that ID. An out-of-range value throws `OverflowException` the same way. If I parsed eagerly with `Convert.ToInt32`, a single bad cell would make the static initializer fail and break every lookup.

So the builder parses with `Int32.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which is what `Convert.ToInt32(string, provider)` uses. Rows that fail go into a second dictionary that keeps the raw cell text. When a lookup misses the parsed dictionary but hits that one, the getter calls `Convert.ToInt32` on the stored text. That throws exactly the exception the present code would throw at that moment. An empty cell becomes an empty string through `ToString`, exactly as it does now, so it lands in the malformed set and still throws `FormatException`.

Key matching must behave like `Find`. The existing comment says `Find` matches the string against the `CommonErrorID` key, so I take the key columns to be strings. `Find` on a string key follows the table's `CaseSensitive` flag. I pick `StringComparer.Ordinal` when that flag is set and `StringComparer.OrdinalIgnoreCase` otherwise. The table's culture comparison also ignores width and kana differences. Ordinal comparison does not, but the keys are numeric IDs produced by invariant `ToString` calls, so that difference cannot arise for real input. Keys are read with `row[keyColumn].ToString()`, which for a string column is the stored text itself.

A null argument needs care, because `Dictionary.TryGetValue(null)` throws `ArgumentNullException` where `Find` does not. `Find` probably treats a null key as matching no row, since a primary key column cannot hold null. So both getters skip the lookup for null and fall through to their existing defaults. For `GetErrorID` that default is whatever `Convert.ToInt32(null, ...)` returned, which is 0. For `GetHelpID` it is -1. The adapter never passes null anyway.

The order in `GetErrorID` stays the same. The input is still parsed before the lookup, so a non-integer argument throws `FormatException` even if a row with that exact text exists. An unknown ID still returns the parsed input. I update the comment there, which talks about `Find`, so it describes the dictionary instead.

Two examples. Say the mapping file holds a row mapping CommonErrorID "1234" to ErrorID "5678". Today `GetErrorID("1234")` parses 1234, finds the row, converts "5678" and returns 5678. With the change it parses 1234, finds 5678 already parsed in the dictionary and returns 5678. `GetErrorID("999")` with no row returns 999 in both versions. `GetHelpID("42")` with no help row returns -1 in both. If the resource were missing, both tables would be empty. Both dictionaries would then be empty too, and the same fallbacks would apply.

The changes all serve this one purpose. I add a `System.Collections.Generic` import. I add four private dictionary fields next to `m_ErrorIDMapper` and one private static builder that walks a table given its key and value column names. The constructor fills the fields after setting the primary keys. Both getters switch to the dictionaries. The fields are assigned in the constructor body, behind the existing null check on `m_ErrorIDMapper`, which is always null on the singleton's single construction.

A test should check that mapped and unmapped IDs give the same results as before for both getters. It should check that a non-integer argument to `GetErrorID` throws `FormatException` even when a matching row exists. It should also check that a row whose mapped cell is not an integer throws `FormatException` only when that ID is requested, and does not throw while the mapper is built. Finally, a lookup whose case differs should behave according to the table's `CaseSensitive` setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -51,6 +52,11 @@
                     m_ErrorIDMapper.Help.PrimaryKey = new DataColumn[] { m_ErrorIDMapper.Help.Columns["CommonHelpID"] };
                 }
 
+                // Resolve every mapping once so that lookups neither search the table index nor
+                // parse cell text again on each call.
+                m_ErrorIDs = BuildLookup(m_ErrorIDMapper.Error, "CommonErrorID", "ErrorID", out m_MalformedErrorIDs);
+                m_HelpIDs = BuildLookup(m_ErrorIDMapper.Help, "CommonHelpID", "HelpID", out m_MalformedHelpIDs);
+
             }
         
         }
@@ -67,15 +73,23 @@
             // FormatException is thrown if the value is not strictly representing a integer.
             int mappedErrorID = Convert.ToInt32(commonErrorID, CultureInfo.InvariantCulture);
 
-            // Find matches the string against the CommonErrorID key. The parse above runs first,
+            // The lookup matches the string against the CommonErrorID key. The parse above runs first,
             // so a non-integer input throws FormatException even when a row exists. An unknown ID
             // returns the parsed input, e.g. "1234" with no row yields 1234.
-            DataRow resultRow = m_ErrorIDMapper.Error.Rows.Find(commonErrorID);
-
-            if (resultRow != null)
-            {
-                // The mapped value replaces the parsed input only when a row was found.
-                mappedErrorID = Convert.ToInt32(resultRow["ErrorID"].ToString(), CultureInfo.InvariantCulture);
+            if (commonErrorID != null)
+            {
+                int resolvedErrorID;
+                string malformedErrorID;
+                if (m_ErrorIDs.TryGetValue(commonErrorID, out resolvedErrorID))
+                {
+                    // The mapped value replaces the parsed input only when a row was found.
+                    mappedErrorID = resolvedErrorID;
+                }
+                else if (m_MalformedErrorIDs.TryGetValue(commonErrorID, out malformedErrorID))
+                {
+                    // The cell text is not an integer, so converting it throws as it always has.
+                    mappedErrorID = Convert.ToInt32(malformedErrorID, CultureInfo.InvariantCulture);
+                }
             }
 
             return mappedErrorID;
@@ -92,25 +106,89 @@
             // not loaded and the table is empty.
             int mappedHelpID = -1;
 
-            DataRow resultRow = m_ErrorIDMapper.Help.Rows.Find(commonHelpID);
-
-            if (resultRow != null)
-            {
-                // The cell is converted through its string form, so a value that is not an integer
-                // throws FormatException.
-                mappedHelpID = Convert.ToInt32(resultRow["HelpID"].ToString(), CultureInfo.InvariantCulture);
+            if (commonHelpID != null)
+            {
+                int resolvedHelpID;
+                string malformedHelpID;
+                if (m_HelpIDs.TryGetValue(commonHelpID, out resolvedHelpID))
+                {
+                    mappedHelpID = resolvedHelpID;
+                }
+                else if (m_MalformedHelpIDs.TryGetValue(commonHelpID, out malformedHelpID))
+                {
+                    // The cell is converted through its string form, so a value that is not an integer
+                    // throws FormatException.
+                    mappedHelpID = Convert.ToInt32(malformedHelpID, CultureInfo.InvariantCulture);
+                }
             }
 
             return mappedHelpID;
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Builds a lookup from the common ID to the parsed mapped ID of every row in a table.
+        /// </summary>
+        /// <param name="table">Mapping table to read.</param>
+        /// <param name="keyColumn">Name of the common ID column.</param>
+        /// <param name="valueColumn">Name of the mapped ID column.</param>
+        /// <param name="malformed">Receives the raw text of mapped IDs that are not integers.</param>
+        /// <returns>Returns the lookup of parsed mapped IDs.</returns>
+        private static Dictionary<string, int> BuildLookup(DataTable table, string keyColumn, string valueColumn, out Dictionary<string, string> malformed)
+        {
+            // Match keys the way Rows.Find does on a string key.
+            StringComparer comparer = table.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            Dictionary<string, int> lookup = new Dictionary<string, int>(table.Rows.Count, comparer);
+            malformed = new Dictionary<string, string>(comparer);
+
+            foreach (DataRow row in table.Rows)
+            {
+                string key = row[keyColumn].ToString();
+                string text = row[valueColumn].ToString();
+                int value;
+
+                if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    lookup[key] = value;
+                }
+                else
+                {
+                    // Kept as text so that the lookup of this ID throws exactly as before.
+                    malformed[key] = text;
+                }
+            }
+
+            return lookup;
+        }
+        #endregion
+
         #region data members
 
         /// <summary>
         /// Mapping data set read from the embedded mapping file.
         /// </summary>
         private ErrorIDMapper m_ErrorIDMapper;
+
+        /// <summary>
+        /// Parsed mapped error IDs by common error ID.
+        /// </summary>
+        private Dictionary<string, int> m_ErrorIDs;
+
+        /// <summary>
+        /// Raw text of mapped error IDs that are not integers, by common error ID.
+        /// </summary>
+        private Dictionary<string, string> m_MalformedErrorIDs;
+
+        /// <summary>
+        /// Parsed mapped help IDs by common help ID.
+        /// </summary>
+        private Dictionary<string, int> m_HelpIDs;
+
+        /// <summary>
+        /// Raw text of mapped help IDs that are not integers, by common help ID.
+        /// </summary>
+        private Dictionary<string, string> m_MalformedHelpIDs;
         
         /// <summary>
         /// ErrorMapper singleton instance.
